A downloaded reachability configuration is currently taken exactly as it arrives. If `captive_urls` or `cert_urls` is empty, or holds only addresses its check cannot request, the good built-in list is lost and that check has nothing to work with.

Received lists should keep only distinct, absolute web addresses that suit their check: HTTP or HTTPS for captive portal probes, HTTPS alone for certificate checks. A list with nothing usable left, or a null one, should give way to the built-in list, independently of the other. The member names and the built-in lists must stay as they are.

Both init accessors store whatever they are given. `captiveDomains = value` and `certificateDomains = value` swap the whole collection, and the comment beside the first one says so: the defaults go with it. That is fine for a well-formed configuration, but nothing between the data contract and the consumers asks whether the new list is any use. `IsRequired = true` demands that the member be present; it says nothing about the member having entries, and probably lets an explicit null through as well.

The consumer side makes this matter. `NetworkAvailability` copies both lists with `ToReadOnlyList` whenever the configuration changes, and it starts from the lists of `ReachabilityDomains.Default`. So the program begins with working addresses and can be moved to an empty set by a configuration that is valid in shape. A relative address is awkward in a different way: it can be held in a `Uri`, but reading its `Scheme` throws, and an HTTP client without a base address cannot request it.

Take a `captive_urls` value of an empty array. At present `CaptiveDomains` becomes an empty collection and there is nothing left to probe. With the new accessor, filtering leaves zero entries, so `CaptiveDomains` is the list held by `Default`. Now take four entries: the path `/generate_204`, an FTP address, and one plain HTTP address given twice. Today all four are kept. Afterwards only a single HTTP entry remains, and the built-in list is not involved because one usable entry is enough. The same four entries under `cert_urls` leave nothing, since plain HTTP presents no certificate to check, so that member falls back.

The init accessors are the right place for this, because a received list enters the record through them. Filtering in `NetworkAvailability` would cover one consumer and leave the record itself able to carry an unusable list. Rejecting the whole configuration in the discoverer would be too coarse: a bad certificate list would throw away a perfectly good captive list. Deciding per list inside the accessor keeps the two independent, and a single private helper, `SelectUsable`, holds the rule for both, with the received list, the built-in list and the accepted schemes passed in as the only differences.

The fallback has to come from `Default` and not from the instance's own field. Data contract deserialization can create an object without running its field initializers, in which case the backing field is still null when the accessor runs. `Default` is built through the ordinary constructor, so its lists are there. Reading it from the accessor creates no cycle either, because plain construction fills the backing fields directly and never goes through `init`.

The filter must test `IsAbsoluteUri` before it touches `Scheme`, and the property pattern followed by `&&` guarantees that order while also discarding null entries. The path example has a platform wrinkle: on Unix-like systems a leading slash may be parsed as an absolute file address instead of a relative one. Either way it is dropped, once for not being absolute and once for its scheme. `Scheme` is normalised to lower case, so a plain comparison with the `Uri.UriScheme` constants is sufficient. An address that cannot be parsed at all fails earlier, in the deserializer, and this work does not alter that.

Two side effects deserve a mention. A received list is now stored as a fresh array, so the collection is no longer the object the deserializer produced and cannot be grown through `Add`; the known consumer copies the lists, so it should not notice. Also, two instances that both fall back share the list of `Default`, which makes those members equal under the record's reference comparison. Neither breaks the comment about equality, which stays true for different arrays. If the discoverer saves the configuration after reading it, the cleaned list is probably what gets saved, under the same member names; that still has to be checked, but it would be harmless.

`Distinct` compares with `Uri` equality, which ignores fragments. Two entries that differ only after a hash sign send the same request, so collapsing them is what I want. In practice the first occurrence keeps its position, so the order of the remaining addresses follows the received list.

Tests should deserialize small payloads instead of calling the helper, since the accessors are private. They should pin an empty list, a null list, a list with only unusable entries, and a mixed list that keeps its good entries in order. One case should give a bad `cert_urls` beside a good `captive_urls` and confirm that only the former falls back. Another should put a plain HTTP address in both members and see it survive only as a captive address.

@@ -2,10 +2,12 @@
  * Holds two URL lists for reachability checks: captive portal probe addresses and certificate
  * check addresses. They are exchanged as data contract members named captive_urls and cert_urls.
  * Each new instance starts with built-in lists, and the static Default instance serves as the
- * discoverer's default configuration.
+ * discoverer's default configuration. A received list is reduced to the entries its check can
+ * request; when none is left, the built-in list is used in its place.
  */
 namespace Foundation.Vpn.ServiceDiscovery.Reachability;
 
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -56,26 +58,59 @@
     };
 
     /// <summary>
-    /// Gets captive URLs.
+    /// Gets captive URLs, which are absolute HTTP or HTTPS addresses. The list is never empty.
     /// </summary>
     [DataMember(Name = "captive_urls", IsRequired = true)]
     public ICollection<Uri> CaptiveDomains
     {
         get => captiveDomains;
-        // The private init accessor keeps outside code from replacing a list, and a replacement
-        // swaps the whole collection, defaults included. Record equality compares these
+        // The private init accessor keeps outside code from replacing a list. A received list
+        // replaces the built-in one with its usable entries only, and the list of Default stands
+        // in when no entry is usable. Record equality compares these
         // collections by reference, so two instances with equal URLs in different arrays are not
         // equal.
-        private init => captiveDomains = value;
+        private init => captiveDomains = SelectUsable(
+            value,
+            Default.captiveDomains,
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps);
     }
 
     /// <summary>
-    /// Gets certificate URLs.
+    /// Gets certificate URLs, which are absolute HTTPS addresses. The list is never empty.
     /// </summary>
     [DataMember(Name = "cert_urls", IsRequired = true)]
     public ICollection<Uri> CertificateDomains
     {
         get => certificateDomains;
-        private init => certificateDomains = value;
+        // Plain HTTP presents no certificate, so only HTTPS addresses are of use here.
+        private init => certificateDomains = SelectUsable(
+            value,
+            Default.certificateDomains,
+            Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Reduces a received list to its distinct absolute URLs with one of the given schemes. Returns
+    /// the built-in list when nothing is left. The built-in list has to come from Default, because
+    /// deserialization may create an instance without running its field initializers.
+    /// </summary>
+    private static ICollection<Uri> SelectUsable(
+        ICollection<Uri> received,
+        ICollection<Uri> builtIn,
+        params string[] schemes)
+    {
+        if (received is null)
+        {
+            return builtIn;
+        }
+
+        // Scheme throws for a relative URL, so IsAbsoluteUri is tested first.
+        var usable = received
+            .Where(uri => uri is { IsAbsoluteUri: true } && schemes.Contains(uri.Scheme))
+            .Distinct()
+            .ToArray();
+
+        return usable.Length > 0 ? usable : builtIn;
     }
 }
